The accepted component context shows which block each component belongs to and which nets its pins join, but not which blocks those nets reach. Parts without a retained accepted definition are left out of the context entirely, so a component wired mostly to such parts looks isolated. Anyone proposing to move a component to another block is guessing. Each accepted component should also state which blocks it is electrically connected to, through which nets and to how many other parts, with its present block distinguishable. Existing context details and the set of components offered stay the same.

Context reads the accepted ids, keeps only the part views whose id is in that set, and looks up one logical part for each. The resulting object gives the component's id, reference, moduleId and module, followed by its role and policies, and its pins come with their ports and nets. That describes the component from the inside. It says where the component sits now, but nothing about what lies at the far end of its nets.

Some of that could be pieced together, because two accepted components on the same net both mention it. It fails as soon as the other part is not accepted, since the Where on accepted.Contains drops that view and nothing in its place says the part exists. The logical graph has the answer, as it is not limited to parts with receipts. The request code places this result under acceptedComponents in the intake context, so the gap reaches whoever forms the proposal. A component revision can probably name a different module, and that is the choice that suffers most.

Take U1 in block A with one pin on SDA and one on GND. R1 in block B is on SDA and has no receipt; C1 in block A is on GND. Today the entry for U1 carries block A as its moduleId and its own pins, and block B is never linked to it. With the new lines U1 also gets two wiredModules entries: block B with current false, a partCount of 1 and the net SDA, and block A with current true, a partCount of 1 and the net GND. It is now plain that the signal goes to B while the tie to A is only ground.

The obvious alternative is to list every other pin under each net of each pin. I decide against it because a ground net with sixty pins would then repeat fifty-nine neighbours sixty times. Grouping by module keeps the addition to one entry per block a component touches, with the nets that lead there. I keep the net names rather than only a count, because a shared supply says little about where a part belongs and the reader needs to be able to discount it. I also don't rank the blocks or suggest one, since that judgement belongs to the proposal.

Nets refer to pins by raw endpoint value, as the existing comment about pins joining nets explains, so parts have to be found through pins. I resolve that once per call into netParts, before the projection, and each view then only tests membership in a set of part ids. An endpoint that is not a pin in the graph adds no part. That suits the question being asked, which is about components, and the comment says so.

A few cases need care. The component itself is excluded, so a net joining only its own pins yields nothing, and a component with no shared nets gets an empty array. A neighbour sharing two nets must count once in partCount while both nets are listed; a net reaching two parts of one block must be listed once. Distinct handles both, the second because anonymous objects compare by their values. The component's own block appears only if another part there shares a net, so its absence is itself informative, and moduleId still gives the present block in every case.

For callers the only difference is one more property on each object, placed beside moduleId and module. The signature and the object[] result stay as they are, and so does the filter that decides which components are offered. The request gets somewhat larger, so any size limit on the intake context should be checked, as should any instruction text that describes the component fields. The opening comment of the file also has to mention connected blocks.

A test should build the U1 example and pin both entries, including that R1 counts while still having no component entry of its own. It should add a second shared net between U1 and R1 and expect partCount to remain 1 with two nets, then a second part of block B on SDA and expect a count of 2 with SDA listed once. A component with no shared nets should give an empty array rather than a missing property.

@@ -2,7 +2,8 @@
  * Builds and checks component revision proposals against a specification snapshot, limited to
  * parts that appear in the snapshot's electrical receipts. AcceptedIds supplies that set of part
  * ids. Context uses it to filter part views and joins each one with its logical graph part, pins,
- * ports and connected nets. Validate uses it to reject suggestions for parts outside that set,
+ * ports and connected nets, and with the modules those nets reach, whether or not the parts there
+ * are accepted. Validate uses it to reject suggestions for parts outside that set,
  * throwing InvalidDataException at the first broken rule and returning nothing on success.
  */
 using TorlaVo.Core.Design.Contracts;
@@ -25,11 +26,38 @@
         // call.
         var accepted = AcceptedIds(snapshot);
         var graph = snapshot.Root.LogicalDesignGraph;
+        // Nets name pins, not parts, so each net is resolved once to the parts behind its pins. An
+        // endpoint that is not a pin in the graph adds no part.
+        var netParts = graph.Nets.Select(net => new
+        {
+            net.Id,
+            net.Name,
+            PartIds = graph.Pins.Where(pin => net.EndpointIds.Contains(pin.Id.Value)).Select(pin => pin.PartId).ToHashSet()
+        }).ToArray();
         return SpecificationElectricalPartView.Read(snapshot).Where(view => accepted.Contains(view.Id)).Select(view =>
         {
             // Single throws if the view's id matches no graph part or more than one, so every
             // accepted view must map to exactly one logical part.
             var part = graph.Parts.Single(a => a.Id == view.Id);
+            // Every other part that shares a net counts here, accepted or not, because a part
+            // without a receipt has no entry of its own. The part's present module is marked
+            // current, and is listed only when another part in it shares a net.
+            var wiredModules = netParts
+                .Where(net => net.PartIds.Contains(part.Id))
+                .SelectMany(net => graph.Parts
+                    .Where(other => other.Id != part.Id && net.PartIds.Contains(other.Id))
+                    .Select(other => new { other.ModuleId, PartId = other.Id, NetId = net.Id, NetName = net.Name }))
+                .GroupBy(link => link.ModuleId)
+                .Select(links => new
+                {
+                    moduleId = links.Key,
+                    current = links.Key == part.ModuleId,
+                    // A part reached over several nets counts once, and a net that reaches several
+                    // parts of the module is listed once.
+                    partCount = links.Select(link => link.PartId).Distinct().Count(),
+                    nets = links.Select(link => new { id = link.NetId, name = link.NetName }).Distinct().ToArray()
+                })
+                .ToArray();
             // A pin joins a net when the net's endpoint ids contain the pin id's raw value, and a
             // pin with no matching port or net gets empty arrays.
             return new
@@ -38,6 +66,7 @@
                 reference = view.Reference,
                 moduleId = part.ModuleId,
                 module = view.Module,
+                wiredModules,
                 role = part.Role,
                 bindingPolicy = part.BindingPolicy,
                 manufacturerPartNumber = part.ManufacturerPartNumber,
